The storage type of a container has a value that stands for "nothing chosen". Its meaning depends on the request: a create request then gets universal storage, while an update request leaves the container's storage type as it is. Today this is only written in a comment, so every caller has to repeat the comparison and pick the right fallback itself, and a missed spot would store the value 0. Callers should be able to ask for the storage type that results from a create or an update request, and whether one was chosen at all. Existing values, labels and callers must stay as they are.

ContainerSaveType carries two members with the number 0, Unknown and NotSet, and the summary above the enum gives each a rule: NotSet in an update request means "leave unchanged", Unknown in a create request means "use Universal". Those rules exist only as prose. The type offers nothing that applies them, so the knowledge has to be rebuilt wherever a request is turned into a container.

That is already happening. The two extensions that build a container from a create request each spell out the same conditional, comparing with Unknown and falling back to Universal, and the container repository compares the requested type with NotSet before it changes anything. A third way of creating a container would need the same conditional again. If somebody forgets it, 0 goes through as a storage type, and the header comment says that a seed row may not have the key 0, so such a container would probably point at no dictionary row.

The rules belong next to the values they interpret. DocumentEnums is a top-level static class, so it can hold extension methods directly, and I need no new type and no import. I add ResolveForCreate, which returns Universal when nothing was chosen, and ResolveForUpdate, which takes the current type and returns it in that case. Both rest on IsSpecified, which is also useful alone when a caller only wants to know whether there is something to change.

Giving Unknown and NotSet different numbers looks tempting, but I leave them alone. A request that omits the field probably arrives as 0, and both comparisons the callers make today depend on that. A new number could also reach the seeded tables. For the same reason a single resolving method without a create or update distinction cannot work: the value itself does not say which name the sender had in mind, only the kind of request does. I put that in a comment beside the two members, since it is easy to read them as separate values.

Take a create request with save type 0. At present the bare value is 0 and becomes Universal, 7, only if the caller writes the conditional; with the new method, ResolveForCreate on 0 gives 7, and on Permanent it gives Permanent, 2. For an update of a container stored as Daily, 3, a requested 0 gives 3 from ResolveForUpdate, and a requested Archive gives Archive, 4. These match the two rules in the summary.

Some edges are worth settling. A number that no member has, say 42, counts as specified and passes through both methods unchanged, just as it passes through the conditional the callers write now; validating requests is a different job. If the current type passed to ResolveForUpdate is itself 0 and the request is 0 too, the result is 0, because "leave unchanged" should not quietly repair stored data. The methods are ordinary C#, so a database query provider probably cannot translate them inside a query expression. The repository seems to compare save types in such expressions, and I say in the documentation of IsSpecified that the members should be compared directly there.

Compatibility is simple: no member, number or description changes, and every present comparison compiles and gives the same answer. If anything walks the nested types of DocumentEnums to seed tables, it finds the same enums, because I add methods only. It still has to be checked that no other extension method with one of these names applies to the enum. The callers can move to the new methods later, one at a time. The header comment says that values start at 1, which does not hold for this enum, so I add a sentence there about its 0, and the enum summary now points to the methods.

A test should pin that Unknown and NotSet both count as unspecified, that creation turns either into Universal, and that an update turns either into the current type. It should also run over every other member and check that both methods return it untouched, with a current type that differs from the requested one, so that swapped operands would be caught.

@@ -2,6 +2,8 @@
  * Enumerations of the document (container) domain. Values start at 1: the dictionary tables are
  * seeded from these enums and a seed row may not have the key 0. Descriptions are the labels shown
  * to users and written to the dictionary tables.
+ * ContainerSaveType also has the value 0: it stands for a request that names no storage type. The
+ * methods at the end of the class turn such a request into the storage type to be used.
  */
 using System.ComponentModel;
 
@@ -42,8 +44,9 @@
     }
 
     /// <summary>
-    /// Storage (save) type of a container. NotSet in an update request means "leave unchanged";
-    /// Unknown in a create request means "use Universal".
+    /// Storage (save) type of a container. NotSet in an update request means "leave unchanged",
+    /// see <see cref="ResolveForUpdate"/>; Unknown in a create request means "use Universal",
+    /// see <see cref="ResolveForCreate"/>.
     /// </summary>
     public enum ContainerSaveType
     {
@@ -56,6 +59,8 @@
         [Description("Универсальное хранение")] Universal = 7,
         [Description("Сохранён вручную")] Manual = 8,
         [Description("Сохранён автоматически")] Automatic = 9,
+        // Unknown and NotSet are one and the same value: only the kind of request (create or update)
+        // tells which of them is meant.
         [Description("Неизвестно")] Unknown = 0,
         [Description("Не задан")] NotSet = 0
     }
@@ -89,4 +94,30 @@
     {
         [Description("Периодический отчёт")] PeriodicalFacts = 1
     }
+
+    /// <summary>
+    /// Tells whether a request names a storage type, that is, whether the value is neither Unknown
+    /// nor NotSet. In database query expressions compare with the enum members directly instead.
+    /// </summary>
+    public static bool IsSpecified(this ContainerSaveType saveType)
+    {
+        return saveType != ContainerSaveType.NotSet;
+    }
+
+    /// <summary>
+    /// Storage type of a new container: the requested one, or Universal if the request names none.
+    /// </summary>
+    public static ContainerSaveType ResolveForCreate(this ContainerSaveType requested)
+    {
+        return requested.IsSpecified() ? requested : ContainerSaveType.Universal;
+    }
+
+    /// <summary>
+    /// Storage type of an existing container after an update: the requested one, or the current one
+    /// if the request names none.
+    /// </summary>
+    public static ContainerSaveType ResolveForUpdate(this ContainerSaveType requested, ContainerSaveType current)
+    {
+        return requested.IsSpecified() ? requested : current;
+    }
 }
